SceneManager converts a scene position into map grid coordinates, but offers no way back. Code that needs the scene position of a block, such as doors, NPCs, floor tiles and entrance triggers, writes out the isometric formula by hand each time, including its halving of the block size and its division by 100. Nothing states the scene area that the loaded map covers either.

SceneManager should turn grid coordinates back into scene positions, matching both existing conversions, including the 0.55 role offset. It should also report the map's scene rectangle, so these copies stop drifting from the forward formula.

SceneManager converts in one direction only. `getVectorInMap(float, float)` takes a scene position, subtracts 0.55 from y and returns `(-x/blockWidth + y/blockHeight, x/blockWidth + y/blockHeight) * 100`. The `Vector2` overload uses the same formula without the shift. `getMapZ` subtracts the same 0.55 and returns the sum of the two grid coordinates. For the other direction, from a block on the grid to a place in the scene, the class has nothing.

The program still needs that direction. Doors, locked doors, NPCs, floor creation and the trigger objects all compute `-(BlockWidth / 2f) * (gx - gy) / 100` and `BlockHeight / 2f * (gx + gy) / 100` themselves. That is the reason `BlockWidth` and `BlockHeight` are public at all. The camera code probably also works out the map's extent from `Size[0] * BlockWidth / 2f` on its own. Each copy is a place where the two directions can drift apart. If the sign convention changes in `getVectorInMap`, none of those copies follows.

I want to be sure the hand-written formula really is the inverse before I adopt it. With gx = (-x/W + y/H)*100 and gy = (x/W + y/H)*100, the difference gy - gx is 200x/W, so x = W(gy - gx)/200, which is -(W/2)(gx - gy)/100. The sum gx + gy is 200y/H, so y = H(gx + gy)/200. That is exactly what the callers write. So the reverse of the `Vector2` overload is the callers' formula, with no offset. I will put that in a method that takes a grid `Vector2` and add a `(col, row)` float overload for convenience. A caller holding a `Transform.position` as grid coordinates can pass it directly, because Unity converts `Vector3` to `Vector2` implicitly. Those call sites can move over later without any change in value.

The float overload of `getVectorInMap` is a different case, because of the 0.55 shift. Its own comment works an example: scene (0.7, 0.95) shifts to y 0.4 and gives grid (0, 2). A caller who wants to stand a role on block (0, 2) needs (0.7, 0.95), not (0.7, 0.4). So I will offer a second reverse method that adds the offset back. To keep both directions honest, 0.55 should live in one place. Today it is a bare literal, written twice, in `getVectorInMap(float, float)` and in `getMapZ`. I will give it a private constant and use it in both of those places and in the new method. Then the offset cannot change in one direction and not the other. The values those two methods return stay exactly the same, since the constant holds the same 0.55f.

The role-placing method also has to decide on z. I could leave z at 0, but `getMapZ` already defines a depth for a scene point: 200*(y - 0.55)/blockHeight. For the y this method returns, that is H(gx+gy)/200 + 0.55 before the shift. So `getMapZ` of the result is exactly gx + gy. Setting z to `grid.x + grid.y` therefore makes the returned `Vector3` agree with what `getMapZ` would report for its own x and y, so a round trip through the class gives the same depth. I will say that in the doc comment, so nobody assumes a different depth scheme. The floor code, for instance, adds its own 2000 to the tile depth, and that stays its own business.

Two worked examples pin the behaviour. Grid (0, 2) through the plain reverse gives x = -35 * (0 - 2) / 100 = 0.7 and y = 20 * 2 / 100 = 0.4. The existing `Vector2` overload maps (0.7, 0.4) back to (-0.01 + 0.01, 0.01 + 0.01) * 100 = (0, 2). Through the role method the same grid gives (0.7, 0.95, 2). The float overload maps 0.95 back to 0.4 and again returns (0, 2), and `getMapZ(0.7, 0.95)` is 200 * 0.4 / 40 = 2. Grid (3, 1) gives x = -35 * 2 / 100 = -0.7 and y = 20 * 4 / 100 = 0.8. Feeding (-0.7, 0.8) to the `Vector2` overload gives (0.01 + 0.02, -0.01 + 0.02) * 100 = (3, 1). Today none of these reverse results can be had from SceneManager at all.

The map's scene extent is the other thing callers build by hand. `mapWidth` and `mapHeight` exist, but they average the two side lengths, and `(Size[0] + Size[1]) / 2` probably truncates if `Size` holds integers. They describe a rough size, not where the map sits. Callers rely on their current values, so I will leave them alone. Instead I will add a method that returns the scene `Rect` enclosing the loaded map's corner blocks, built from the new reverse conversion. It uses the same bounds `isOutMap` accepts: 0 to `Size[0] - 1` and 0 to `Size[1] - 1`.

Which corner ends up where takes some care. In scene space the grid is a diamond. Grid (0, 0) has y 0, the bottom tip. (lastCol, lastRow) has the largest y, the top. (lastCol, 0) has x = -35 * lastCol / 100, which is negative, so it is the left tip. (0, lastRow) has x = 35 * lastRow / 100, the right tip. `Rect.MinMaxRect(left.x, bottom.y, right.x, top.y)` is therefore the bounding box. For a 10 by 20 map, lastCol is 9 and lastRow is 19, which gives x from -3.15 to 6.65 and y from 0 to 0.2 * 28 = 5.6. That is a rect 9.8 wide and 5.6 high. For a 1 by 1 map, all four corners are (0, 0), and the rect has zero size at the origin, which is correct.

When no map has been loaded, `currDate` is null. `isOutMap` would throw there, but `mapWidth` returns -1 as its "not yet" value. I will follow `mapWidth` and return a rect with width and height -1, so the new method does not crash before the first load. One more subtlety: `currDate` changes only at the end of `SceneInitLater`, after drawing. During `scened.draw` the rect, like `mapWidth` and `isOutMap`, still describes the previous map. That is already how the other map-dependent members behave, and I will not reorder the load for this.

I considered moving the caller formulas into SceneManager as a static helper instead of instance methods. The forward conversions are instance methods, though, and are reached through `Global.SceneMgr`. Keeping the reverse next to them, in the same style, makes the pair easy to find. Instance methods can also read `currDate` for the rect. The static `BlockWidth` and `BlockHeight` stay public and unchanged, so every existing caller keeps compiling and keeps its values. I am also not touching `getVectorInMap` itself, the overload set callers rely on, or the odd fact that the `Vector3` overload shifts while the `Vector2` one does not. Callers depend on both behaviours as they are. The reverse side simply mirrors that split with two clearly named methods.

The file header says the class converts "between scene positions and map grid coordinates". That overstated things until now, and after this change it becomes true. I will extend it to name both directions and the map rectangle, so the summary stays accurate. The comment on the float overload still says it shifts by 0.55. That stays true, but I will point it at the shared constant so a reader sees the link to the reverse method.

A test should pin the round trips. For several grid points, including negative and fractional ones, `getVectorInMap(Vector2)` of the plain reverse should return the original grid, and `getVectorInMap(Vector3)` of the role position should too. The z of the role position should equal `getMapZ` of its x and y within float tolerance, and the literal cases above, (0, 2) → (0.7, 0.4) and (0.7, 0.95, 2), should hold. For the rect, the 10 by 20 map should give MinMaxRect(-3.15, 0, 6.65, 5.6), and the 1 by 1 map a zero-sized rect. The call before any load should return width and height -1 instead of throwing. `getVectorInMap(float, float)` and `getMapZ` should return the same values as before for a few sample inputs, which confirms that moving the offset into a constant changed nothing.

@@ -4,7 +4,9 @@
  * after 0.03 s and SceneInitLater2 after 0.5 s on the Main component's MonoBehaviour.
  * SceneInitLater resets UI or role state, clears the old scene through DestroyScence, draws the
  * new map with MainObject's SceneDraw and stores it in currDate. The static block size is shared
- * by the conversions here and by callers that place the role at map entrances. It also throws
+ * by the conversions here and by callers that place the role at map entrances. The conversions
+ * run both ways: scene position to grid, and grid back to scene position or to the scene
+ * rectangle the loaded map covers. It also throws
  * items at a target and forwards tool use to the current SceneDraw.
  */
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     private static float blockWidth = 70;
     private static float blockHeight = 40;
+
+    /// <summary>
+    /// Vertical offset in scene units between a role's position and the point it stands on;
+    /// getVectorInMap(float, float) and getMapZ subtract it, getRolePositionInScene adds it back.
+    /// </summary>
+    private const float roleOffsetY = 0.55f;
 
     static public float BlockWidth  { get { return blockWidth; } }
     static public float BlockHeight { get { return blockHeight; } }
@@ -50,8 +58,9 @@
     /// <returns></returns>
     public Vector2 getVectorInMap(float x, float y)
     {
-        // Shifts y by 0.55 before converting; the Vector2 overload below applies no such shift.
-        y -= 0.55f;
+        // Shifts y by roleOffsetY (0.55) before converting; the Vector2 overload below applies no
+        // such shift. getRolePositionInScene is the inverse of this overload.
+        y -= roleOffsetY;
         // Isometric inverse: map x grows with y and against x, map y grows with both. For example
         // x=0.7, y=0.95 shifts y to 0.4 and gives (-0.01+0.01, 0.01+0.01)*100 = (0, 2).
         return new Vector2(-x / blockWidth + y / blockHeight, x / blockWidth + y / blockHeight) * 100;
@@ -60,6 +69,32 @@
     public Vector2 getVectorInMap(Vector2 v)
     {
         return new Vector2(-v.x / blockWidth + v.y / blockHeight, v.x / blockWidth + v.y / blockHeight) * 100;
+    }
+
+    /// <summary>
+    /// Converts map grid coordinates to a scene position; the inverse of getVectorInMap(Vector2),
+    /// so grid (0,2) gives (0.7, 0.4) and getVectorInMap of that gives (0,2) back.
+    /// </summary>
+    public Vector2 getVectorInScene(Vector2 grid)
+    {
+        return new Vector2(-(blockWidth / 2f) * (grid.x - grid.y) / 100f,
+                           blockHeight / 2f * (grid.x + grid.y) / 100f);
+    }
+
+    public Vector2 getVectorInScene(float col, float row)
+    {
+        return getVectorInScene(new Vector2(col, row));
+    }
+
+    /// <summary>
+    /// Scene position of a role standing on the given block; the inverse of
+    /// getVectorInMap(float, float). Adds roleOffsetY back to y and sets z to col + row, the value
+    /// getMapZ gives for the returned x and y. Grid (0,2) gives (0.7, 0.95, 2).
+    /// </summary>
+    public Vector3 getRolePositionInScene(Vector2 grid)
+    {
+        Vector2 v = getVectorInScene(grid);
+        return new Vector3(v.x, v.y + roleOffsetY, grid.x + grid.y);
     }
 
     /// <summary>
@@ -78,12 +113,32 @@
     }
 
     /// <summary>
+    /// Scene rectangle enclosing the loaded map's corner blocks, the same corners isOutMap accepts;
+    /// a 10 by 20 map gives x from -3.15 to 6.65 and y from 0 to 5.6. Width and height are -1
+    /// before any map is loaded.
+    /// </summary>
+    public Rect getMapRectInScene()
+    {
+        if (currDate == null) return new Rect(0f, 0f, -1f, -1f);
+
+        float lastCol = currDate.Size[0] - 1;
+        float lastRow = currDate.Size[1] - 1;
+        // The grid is a diamond in scene space: (0,0) is the bottom tip, (lastCol,lastRow) the top,
+        // (lastCol,0) the left tip and (0,lastRow) the right tip.
+        Vector2 bottom = getVectorInScene(0f, 0f);
+        Vector2 top    = getVectorInScene(lastCol, lastRow);
+        Vector2 left   = getVectorInScene(lastCol, 0f);
+        Vector2 right  = getVectorInScene(0f, lastRow);
+        return Rect.MinMaxRect(left.x, bottom.y, right.x, top.y);
+    }
+
+    /// <summary>
     /// 根据位置场景象素值(0-屏幕宽)计算z纵深位置
     /// </summary>
     /// <returns></returns>
     public float getMapZ(float x, float y)
     {
-        y -= 0.55f;
+        y -= roleOffsetY;
         // This is the sum of the two getVectorInMap coordinates; the x terms cancel, leaving
         // 200*(y-0.55)/blockHeight.
         return (-x / blockWidth + y / blockHeight + (x / blockWidth + y / blockHeight)) * 100;
